The first mission's trigger and buttons do more work per call than they need to. Every collider that enters or leaves the trigger has its tag read as a fresh string before anything else happens. Each time a "Target" arrives, the MoneySave component is looked up again. Claiming the reward looks it up three times. The script also has an empty per-frame callback that the engine still calls every frame. I want these paths trimmed to the minimum. Mission behaviour must not change, and the script must still work when it is added at runtime with nothing assigned yet.

The busiest code in this script is the pair of trigger callbacks. OnTriggerEnter and OnTriggerExit run for every collider that crosses the trigger volume, not only for the player. Both start with col.gameObject.tag == "Target". Reading the tag property creates a managed string on every call. On a road where traffic or props keep passing through the mission area, that is garbage produced for nothing, and most of those colliders are not even tagged "Target".

The next cost comes once the tag matches. OnTriggerEnter then calls MoneySave.GetComponent<MoneySave>() just to read indpanel. The MoneySave GameObject does not change between calls in normal play, so searching its component list again each time repeats the same answer. Start, StartMission and GetReward1 do the same lookup. GetReward1 does it three times in one call: once to clear indpanel, once to add 20000 to pox and once to set mis1 to 1.

There is also an empty Update method. The engine registers any behaviour that declares Update and calls it every frame, even when the body is empty. That is a native-to-managed call per frame per instance that does nothing. Removing it costs nothing in behaviour and takes the component off the per-frame list. Awake is also empty, but Awake runs only once and is not on any hot path, so I leave it alone.

For the tag check, the engine's own answer is Component.CompareTag. It compares against the stored tag without building a string, and it can be called directly on the Collider, so even the col.gameObject hop goes away. Both trigger callbacks use the literal "Target", so the result is the same comparison without the allocation. I keep the indpanel logic and the InfoPanel calls exactly as they are.

For the component lookup, the obvious move would be to fetch MoneySave once in the empty Awake and store it. I reject that. The program also creates this component with AddComponent<Mission01>() on a fresh object. AddComponent runs Awake immediately, before anyone can assign the public MoneySave field. A lookup in Awake would then throw a NullReferenceException where today nothing happens at all. Fetching in Start has a similar ordering risk and still would not cover a button press that comes before Start.

Instead I add a private read-only property, Save, that resolves the component on first use and keeps it in a private field. It also remembers which GameObject it came from. If the public MoneySave field is later pointed at a different object, the next access sees that the stored source no longer matches and looks up again. The cache therefore cannot hand back a component from an object the script is no longer wired to. The comparison uses the engine's overloaded equality. A destroyed or missing component compares equal to null, which also triggers a new lookup.

Edge cases follow the current behaviour. If the MoneySave field is unassigned when a trigger or button fires, MoneySave.GetComponent throws just as it does today, because the property performs the same call on the same reference. If the GameObject has no MoneySave component, the lookup returns null and the member access throws, as today. The only difference is that the failed lookup is retried on the next call instead of being remembered. That matches the current per-call lookups and does not hide a misconfiguration.

In GetReward1 I read the property once into a local and use that local for all three writes. The order of effects stays the same. indpanel is cleared first, then Mission1 is hidden, the audio plays, the UI objects are switched off, then pox is raised and mis1 is set to 1, and finally the player's point is reset to 0. The comment about pox 5000 becoming 25000 still holds, because the addition is unchanged. The Point and AudioSource lookups in GetReward1 run once per mission completion, not per frame or per collision, so I leave them as they are.

Start keeps its check of mis1 == 1 but goes through the property. Its comment, which says mis1 is 1 only after GetReward1 has run, stays accurate. StartMission likewise sets indpanel through the property. The comment there says the flag must be set for OnTriggerEnter's block to work. That is still true, because both now read the same cached component instance and therefore the same field.

Here are two concrete cases. First, a collider tagged "Untagged" drives through the trigger. Today the tag is read twice, once on enter and once on exit, which produces two short strings, and neither branch runs. With the change, CompareTag returns false twice with no allocation, and still nothing else happens. Second, the player, tagged "Target", enters three times before starting the mission while indpanel is false. Today that is three GetComponent searches, and InfoPanel is set active each time. With the change, all three entries reuse the component that Start already stored. InfoPanel is still set active all three times.

Nothing outside this script needs to change. The public fields, StartMission and GetReward1 keep their names and signatures, so UI buttons wired to them keep working. The new field and property are private, and no serialized state is added, so scenes and saved data are unaffected. The MoneySave component's fields indpanel, pox and mis1 are written exactly as before.

A test should pin down three things. First, a non-"Target" collider entering and leaving changes nothing. Second, a "Target" collider shows InfoPanel only while indpanel is false, including after StartMission has set it to true through the cached component. Third, after GetReward1, pox has grown by exactly 20000 and mis1 is 1. It is also worth adding Mission01 with AddComponent on an empty object and checking that no exception occurs. Finally, reassigning the MoneySave field to a second object should make later writes land on that object's component.

@@ -31,6 +31,25 @@
 	[Header("Missions")]
 	public GameObject Mission1;
 	public GameObject Sign1;
+
+	// MoneySave component found on the MoneySave object, and the object it was taken from.
+	private MoneySave moneySave;
+	private GameObject moneySaveSource;
+
+    // Looks the MoneySave component up only when it is missing or the MoneySave object has been
+    // reassigned, instead of on every trigger event and button press.
+    private MoneySave Save
+    {
+        get
+        {
+            if (moneySave == null || moneySaveSource != MoneySave)
+            {
+                moneySaveSource = MoneySave;
+                moneySave = MoneySave.GetComponent<MoneySave>();
+            }
+            return moneySave;
+        }
+    }
     void Awake()
     {
         
@@ -40,18 +59,13 @@
     {
         // mis1 is 1 only after GetReward1 has run, so a completed mission stays hidden whenever
         // the scene starts again.
-        if (MoneySave.GetComponent <MoneySave> ().mis1 == 1)
+        if (Save.mis1 == 1)
         {
             Mission1.SetActive(false);
 			Sign1.SetActive(false);
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-		
-    }
     
 	
 		    
@@ -59,11 +73,13 @@
     {
 
 
-        if (col.gameObject.tag == "Target")
+        // CompareTag checks the tag without creating a new string for every collider that
+        // passes through the trigger.
+        if (col.CompareTag("Target"))
         {
             // indpanel is true between StartMission and GetReward1, so the info panel does not
             // reappear while the mission is under way.
-            if (MoneySave.GetComponent <MoneySave> ().indpanel == false)
+            if (Save.indpanel == false)
             {
                 InfoPanel.SetActive(true);
             }
@@ -73,7 +89,7 @@
     {
 
 
-        if (col.gameObject.tag == "Target")
+        if (col.CompareTag("Target"))
         {
                 // Leaving the trigger hides the panel without checking indpanel, so it can be
                 // hidden even when it was never shown.
@@ -85,7 +101,7 @@
     {
         // This flag is the only thing OnTriggerEnter checks to block the panel, so it must be set
         // here for the block to work.
-        MoneySave.GetComponent<MoneySave>().indpanel = true;
+        Save.indpanel = true;
         InfoPanel.SetActive(false);
         Arrow.SetActive(true);
         CheckpointPanel.SetActive(true);
@@ -94,7 +110,9 @@
     }
     public void GetReward1()
     {
-        MoneySave.GetComponent<MoneySave>().indpanel = false;
+        // One lookup serves every MoneySave write in this method.
+        MoneySave save = Save;
+        save.indpanel = false;
         Mission1.SetActive(false);
         AudioEffect.GetComponent<AudioSource>().Play();
         Arrow.SetActive(false);
@@ -104,8 +122,8 @@
         CheckpointController.SetActive(false);
         Sign1.SetActive(false);
         // The reward is added to the existing total. For example, a pox of 5000 becomes 25000.
-        MoneySave.GetComponent<MoneySave>().pox += 20000;
-        MoneySave.GetComponent<MoneySave>().mis1 = 1;
+        save.pox += 20000;
+        save.mis1 = 1;
        // Resetting point to 0 clears the Point component's count on the player, so the next
        // mission starts from zero.
        Player.GetComponent<Point>().point = 0;
